The main menu's input handler repeats the same boilerplate in almost every button branch. Each one fetches the sound controller to play the click and fetches the button's animator to fire its "Press" trigger. The order of those two calls varies from branch to branch for no reason. Several branches also check a panel's active state before setting it to the same value, and the Continue button is polled twice. Ending the splash is written out twice as well. I want this logic tidied so that each branch shows only what is specific to it, with no change in behaviour.

Update is one long run of button checks, and most branches open the same way. They call GetComponent<Menu_Sound_Controller>().PlayClickSound() to give the click, then call GetComponent<Animator>().SetTrigger("Press") on the GameObject of the button that was pressed. The order is not the same everywhere. Play_Menu, Settings_Menu, Settings_Back, About_Menu, About_Back, Rate_Menu and Share_menu play the sound first. Quit_Menu, Help_Menu, Continue_Menu and Play_SubLevel fire the trigger first. Back_Help and the second Continue branch only play the click and trigger no animation. The noise makes it hard to see what each branch actually does, and anyone adding a button has to copy two lines and pick an order at random.

Both calls happen in the same frame, before Unity plays any audio or advances any animator, so their order makes no visible difference. That lets me fold them into one private method that plays the click and then fires the trigger on the GameObject passed in. A second, smaller method covers the click alone, for Back_Help and the weapon-to-level Continue step. I keep them as two methods instead of one method with an optional button. A null check inside the helper would hide a missing reference that the current code would surface, and the two call shapes read clearly on their own.

I considered storing the Menu_Sound_Controller in a field during Awake instead of looking it up each time. That is a separate concern and is not what makes the code hard to read, so the helper keeps calling GetComponent exactly as the branches do now. The Play_SubLevel branch also uses GetComponent<Menu_Sound_Controller>() to switch off source_menu. I leave that line alone because it does something specific to that branch.

The second kind of clutter is guards such as "if (Settings_Panel.activeSelf == false) Settings_Panel.SetActive(true);". SetActive(true) on an object that is already active does nothing, and so does SetActive(false) on an inactive one, so the check adds nothing. The same guard wraps Settings_Back with Settings_Panel, About_Menu and About_Back with About_Panel, and the coming_soon hide in the first Continue branch. Each of these becomes a plain SetActive call.

Take an example. The player presses Settings_Menu while Settings_Panel is already open. Today the click plays, the trigger fires, the guard is false, and nothing more happens. After the change the click plays, the trigger fires, and SetActive(true) is called on an object that is already active, which is a no-op. If the panel is closed, both versions open it. The pairs are symmetric, so the same reasoning holds for About_Panel and for the back buttons.

Continue_Menu is queried twice with GetButtonDown, once per Continue branch. I read it once into a local bool just before the first Continue branch and use that bool in both conditions. GetButtonDown returns the same value within a frame and has no side effects, so the only difference is that it is now read once per frame instead of up to twice. The else-if chain is unchanged. Its comment, which says one press advances only one step, is still accurate because the second branch is still an else-if of the first.

Here is a worked case for Continue. Charinfopanel is active and the player presses Continue. Today the first condition is true, so the character panel closes and weponinfopanel opens, and the else-if keeps the second branch from running in the same frame. With the bool the first condition reads true && true, the first branch runs, and the second is skipped for the same else-if reason. On the next press Charinfopanel is inactive, the first condition is false, weponinfopanel is active, and the second branch moves on to the level panel as it does now.

Start and Start_With_Splash both contain the same two lines to finish the splash: enable the Selection_Room AudioSource and hide Splash_Panel. One runs when GameDataHolder says the game has already started. The other runs after the 8-second wait. I move those two lines into a small private method and call it from both places. The coroutine still disables the audio before waiting and still calls SetGameStarted afterwards, in the same order. The comment stating that the room's audio stays off for the whole splash remains true.

None of the new members are public. The class's public fields are assigned in the Inspector, and the menu scene setup adds the component with AddComponent<Menu_Flow_Controller>(). Field names, the public Start_With_Splash coroutine, which is started by name as a string, and the button axis names must all stay exactly as they are. The new methods are private, so nothing outside the class can see them.

There are edge cases to keep in mind. If a button GameObject has no Animator, the current code throws from GetComponent<Animator>().SetTrigger. After the change the helper throws the same way, though in branches that used to trigger first the click now plays before the exception. That is a harmless difference in a state that is already broken. Quit_Menu still calls Application.Quit after the click and the trigger. Play_SubLevel still disables source_menu and starts Loadbycoroutine(1) after its press. The Share branch's Android intent code comes after the press exactly as before.

There is also an ordering detail. The first four checks are independent ifs, so several of them can fire in one frame. Everything from the first Continue branch down is a single else-if chain. I keep that structure exactly, because the Continue comment relies on it, and moving the Continue bool above the first Continue if does not join it to the earlier independent checks.

A play-mode test should check a few things. Pressing Settings_Menu twice leaves Settings_Panel active, and pressing Settings_Back then closes it. Pressing Continue moves from the character panel to the weapon panel and then to the level panel over two presses, never in one. The click sound plays for every button, including Back_Help. Returning to the menu with a started GameDataHolder enables the room's AudioSource and hides the splash right away.

@@ -73,8 +73,7 @@
         else
         {
            
-            Selection_Room.GetComponent<AudioSource>().enabled = true;
-            Splash_Panel.SetActive(false);
+            ShowSelectionRoom();
         }
     }
 
@@ -83,9 +82,15 @@
         // The room's audio stays off for the whole splash.
         Selection_Room.GetComponent<AudioSource>().enabled = false;
         yield return new WaitForSeconds(8f);
+        ShowSelectionRoom();
+        gameDataHolder.GetComponent<GameDataHolder>().SetGameStarted();
+    }
+
+    // Ends the splash: the room's audio comes back on and the splash panel is hidden.
+    private void ShowSelectionRoom()
+    {
         Selection_Room.GetComponent<AudioSource>().enabled = true;
         Splash_Panel.SetActive(false);
-        gameDataHolder.GetComponent<GameDataHolder>().SetGameStarted();
     }
 
     // Update is called once per frame
@@ -94,8 +99,7 @@
         // These first buttons are checked on their own, so several pressed in one frame all act.
         if (CrossPlatformInputManager.GetButtonDown("Play_Menu"))
         {
-            GetComponent<Menu_Sound_Controller>().PlayClickSound();
-            play_menu.GetComponent<Animator>().SetTrigger("Press");
+            PressButton(play_menu);
             Menu_panel.SetActive(false);
             menu_bottom_panel.SetActive(false);
             CharacterCamObj.SetActive(true);
@@ -108,44 +112,39 @@
         }
         if (CrossPlatformInputManager.GetButtonDown("Quit_Menu"))
         {
-            quit_menu.GetComponent<Animator>().SetTrigger("Press");
-            GetComponent<Menu_Sound_Controller>().PlayClickSound();
+            PressButton(quit_menu);
             Application.Quit();
         }
         if (CrossPlatformInputManager.GetButtonDown("Help_Menu"))
         {
-            help_menu.GetComponent<Animator>().SetTrigger("Press");
-            GetComponent<Menu_Sound_Controller>().PlayClickSound();
+            PressButton(help_menu);
             Help_panel.SetActive(true);
         }
         if (CrossPlatformInputManager.GetButtonDown("Back_Help"))
         {
-            GetComponent<Menu_Sound_Controller>().PlayClickSound();
+            PlayClick();
             Help_panel.SetActive(false);
         }
         // Continue moves character to weapon to level, depending on which panel is open. The
         // else-if means one press advances only one step, even though the weapon panel opens here.
-        if (CrossPlatformInputManager.GetButtonDown("Continue_Menu") && Charinfopanel.activeSelf==true)
-        {
-            continue_menu.GetComponent<Animator>().SetTrigger("Press");
-            GetComponent<Menu_Sound_Controller>().PlayClickSound();
+        bool continuePressed = CrossPlatformInputManager.GetButtonDown("Continue_Menu");
+        if (continuePressed && Charinfopanel.activeSelf==true)
+        {
+            PressButton(continue_menu);
             Charinfopanel.SetActive(false);
             CharacterCamObj.SetActive(false);
             bigdaddyimage.SetActive(false);
             //Select Wepaon
-            if (coming_soon.activeSelf == true)
-            {
-                coming_soon.SetActive(false);
-            }
+            coming_soon.SetActive(false);
 
             Select_Title.text = "Select Your Weapon";
             Name_Title.text = "AK-47";
             weponinfopanel.SetActive(true);
             weaponholder.SetActive(true);
         }
-        else if (CrossPlatformInputManager.GetButtonDown("Continue_Menu") && weponinfopanel.activeSelf == true)
-        {
-            GetComponent<Menu_Sound_Controller>().PlayClickSound();
+        else if (continuePressed && weponinfopanel.activeSelf == true)
+        {
+            PlayClick();
             weponinfopanel.SetActive(false);
             weaponholder.SetActive(false);
             level_panel.SetActive(true);
@@ -156,8 +155,7 @@
         }
         else if (CrossPlatformInputManager.GetButtonDown("Play_SubLevel") && level_panel.activeSelf==true)
         {
-            play_sublevel.GetComponent<Animator>().SetTrigger("Press");
-            GetComponent<Menu_Sound_Controller>().PlayClickSound();
+            PressButton(play_sublevel);
             // Menu music is turned off before scene 1 starts loading.
             GetComponent<Menu_Sound_Controller>().source_menu.enabled = false;
             loading_panel.SetActive(true);
@@ -166,50 +164,32 @@
         }
         else if (CrossPlatformInputManager.GetButtonDown("Settings_Menu"))
         {
-            GetComponent<Menu_Sound_Controller>().PlayClickSound();
-            Settings_menu.GetComponent<Animator>().SetTrigger("Press");
-            if (Settings_Panel.activeSelf == false)
-            {
-                Settings_Panel.SetActive(true);
-            }
+            PressButton(Settings_menu);
+            Settings_Panel.SetActive(true);
         }
         else if (CrossPlatformInputManager.GetButtonDown("Settings_Back"))
         {
-            GetComponent<Menu_Sound_Controller>().PlayClickSound();
-            back_settings.GetComponent<Animator>().SetTrigger("Press");
-            if (Settings_Panel.activeSelf == true)
-            {
-                Settings_Panel.SetActive(false);
-            }
+            PressButton(back_settings);
+            Settings_Panel.SetActive(false);
         }
         else if (CrossPlatformInputManager.GetButtonDown("About_Menu"))
         {
-            GetComponent<Menu_Sound_Controller>().PlayClickSound();
-            About_menu.GetComponent<Animator>().SetTrigger("Press");
-            if (About_Panel.activeSelf == false)
-            {
-                About_Panel.SetActive(true);
-            }
+            PressButton(About_menu);
+            About_Panel.SetActive(true);
         }
         else if (CrossPlatformInputManager.GetButtonDown("About_Back"))
         {
-            GetComponent<Menu_Sound_Controller>().PlayClickSound();
-            about_back.GetComponent<Animator>().SetTrigger("Press");
-            if (About_Panel.activeSelf == true)
-            {
-                About_Panel.SetActive(false);
-            }
+            PressButton(about_back);
+            About_Panel.SetActive(false);
         }
         else if (CrossPlatformInputManager.GetButtonDown("Rate_Menu"))
         {
-            GetComponent<Menu_Sound_Controller>().PlayClickSound();
-            Rate_menu.GetComponent<Animator>().SetTrigger("Press");
+            PressButton(Rate_menu);
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.gunshooter");
         }
         else if (CrossPlatformInputManager.GetButtonDown("Share_Menu"))
         {
-            GetComponent<Menu_Sound_Controller>().PlayClickSound();
-            Share_menu.GetComponent<Animator>().SetTrigger("Press");
+            PressButton(Share_menu);
             // Builds an Android send intent with plain text, using subject and body from Awake. It
             // only works in the Android player.
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -239,4 +219,17 @@
             yield return null;
         }
     }
+
+    // Every menu button gives the same click sound.
+    private void PlayClick()
+    {
+        GetComponent<Menu_Sound_Controller>().PlayClickSound();
+    }
+
+    // Plays the click and the pressed button's "Press" animation.
+    private void PressButton(GameObject button)
+    {
+        PlayClick();
+        button.GetComponent<Animator>().SetTrigger("Press");
+    }
 }
